While the pods are falling, quick taps get lost. Several taps made during the opening wait, or during the short pause after a pod lands its turn, produce only one pod, and it falls near the last tap instead of the first. A player who taps quickly has to tap again for pods already asked for.

Every tap should count: each one drops its own pod near the place tapped, in the order the taps were made. The pause between pods, the remaining count on the skip button and the way skip finishes the rest should stay as they are.

The drop loop and the tap handler talk to each other through two fields. A tap sets _drop to true and may overwrite _touchPos; the loop checks _drop, drops one pod near _touchPos and sets _drop back to false. That is one slot of memory for the request and one for the place. It is enough only when the player never taps again before the loop has looked.

The loop often isn't looking. It starts with a wait of podFallBeforeWait seconds, and after each pod it waits another 0.1 seconds. Any number of taps in either window sets the same flag to the same value, so they count as one. The position suffers too, because each tap with a touch of its own replaces the previous coordinates, and the single pod goes to the last place rather than the first.

Suppose there are ten grants and the player taps near (-100, 0), (0, 50) and (100, 0) during the opening wait, leaving aside the small random jitter. At present, when the loop starts, _drop is true and _touchPos is about (100, 0). One pod falls into the slot nearest that point, the flag is cleared, and the label goes to 9. The loop then idles on yield return null until another tap, and the first two taps leave no trace.

What I want is for those three taps to become three pods, near (-100, 0), then (0, 50), then (100, 0), with the usual 0.1 second pause after each, and the label going 9, 8, 7 with no further input. That calls for remembering a list of requests in order, each with its own place, so a first-in, first-out queue of positions is the natural shape. System.Collections.Generic is already imported, so Queue comes without a new using line.

A plain counter in place of the flag is the smaller option, and I decide against it. It gives the right number of pods, but all of them would aim at the latest _touchPos, so the three pods above would cluster around (100, 0). The place is half of what a tap means here, and it has to be stored with the request rather than next to it.

Shortening or removing the pause doesn't solve it either. It would change the rhythm of the animation, and the opening wait would still swallow taps. Dropping the pod straight from the tap handler would avoid waiting altogether, but then two code paths would take slots out of the same list and the pods would no longer be spaced. Keeping the coroutine as the only place that drops pods is simpler to reason about.

In the handler, the request has to be recorded after the position is worked out, not before. Today the flag is set first, which is harmless because the loop reads _touchPos later. With a queue the value is copied when it goes in, so queueing at the top would store the previous tap's place. I therefore move the recording to the end of that branch. _touchPos stays, because a tap whose touch isn't on the button still falls back to the last known position, as it does now.

The loop body deserves a rewrite while its trigger changes. For every pod it walks the grant map from the start, counting up to curDropIndex, and the slot search, the drop and the label all sit inside that walk behind a continue and a break. Copying the keys once into a list, in the same enumeration order, gives each pod its character by index and lets the body read straight down. The nearest-slot search moves to its own method that takes the tap position as a parameter, which makes it plain that it works on the queued place and not on a shared field.

One difference follows from copying the keys: the sequence of characters is fixed after the opening wait, instead of being read from the map before each drop. That matters only if something alters the granted characters while the pods fall, which is probably never the case, since the map describes a gacha draw that has already been made. The label still takes its total from _grants.Count.

Skip needs some care. Once _skip is set, the present code picks a random free slot for every remaining pod, even if a tap came just before. I keep that rule: the choice between random and nearest tests _skip first, and waiting taps are left unread. Serving them before going random would be defensible, but it would change what skip does, and nobody asks for that. Later taps during a skip also go into the queue and have no effect on where pods land.

Taking from an empty queue would throw, so the guard matters. The body is reached only when the queue holds something or _skip is true, and the queue is read only when _skip is false. There is no yield between the check and the read, so no tap or skip can slip in between. Surplus taps are harmless as well: with three grants and five quick taps, the first three are served, the loop ends on the pod count, and the other two are never read.

The tie rule of the slot search stays as it is. It compares with a strict less-than, so of two equally distant slots the earlier one in the list wins. Two taps at the same spot don't stack their pods either, because the chosen slot is removed before the next pod is placed, and the second pod gets the nearest slot still free. That already holds for slow taps and now holds for fast ones too.

The _drop field goes away, since an empty or non-empty queue says the same thing, and keeping both would invite them to disagree. It is protected, so a derived class could in theory touch it; that should be checked, though I expect none does. The code I know of that uses this screen casts to it after a spin, assigns its public fields, or presses its buttons, and all of that is unaffected. The summaries on the fields and the description at the top of the class have to follow, because they explain the flag and what a tap does.

A test should press the full button three times before the opening wait is over and then let time pass without input, expecting three pods under the anchor and a remaining count three lower. A second case could set different touch positions and check that the targets follow tap order. A third should press full twice and then skip, and expect exactly one pod per grant, which pins down both the guard on the queue and the fact that leftover taps never add a pod.

@@ -3,7 +3,8 @@
  * paths for the scenario and the granted characters and downloads them; a download error goes
  * straight to the result. Otherwise the background loads and fades in, and a coroutine drops one
  * pod per grant, each where the player taps or, after skip, at a random free slot from a staggered
- * grid. Once all pods have fallen, a tap or a timed wait pushes the result screen, and the enabled
+ * grid. Taps made faster than pods may drop wait in order, and each gets its own pod. Once all
+ * pods have fallen, a tap or a timed wait pushes the result screen, and the enabled
  * check in ShowResult lets that happen only once.
  */
 using System;
@@ -60,16 +61,21 @@
 	protected IUserDeckData _deck;
 
 	/// <summary>
-	/// _skippableScreen means a tap now ends the animation, _drop means a tap asked for the next
-	/// pod, and _skip means the remaining pods drop on their own.
+	/// _skippableScreen means a tap now ends the animation, and _skip means the remaining pods
+	/// drop on their own.
 	/// </summary>
 	protected bool			_skippableScreen;
-	protected bool			_drop;
 	protected bool			_skip;
 	/// <summary>
-	/// Last tap position relative to the screen centre, used to pick the nearest slot.
+	/// Last tap position relative to the screen centre; a tap without a position of its own
+	/// reuses it.
 	/// </summary>
 	protected Vector3		_touchPos;
+	/// <summary>
+	/// Positions of the taps that still wait for their pod, oldest first. Each entry stands for
+	/// one pod and is used to pick the nearest slot.
+	/// </summary>
+	protected readonly Queue<Vector2> _pendingTaps = new Queue<Vector2>();
 	protected I18n.LocalizableBase _skipButtonLabel;
 	
 	protected bool _rareGacha;
@@ -222,61 +228,39 @@
 		yield return new WaitForSeconds(podFallBeforeWait);
 
 		var dropPositions = _rareGacha ? GetRareDropPositions() : GetNormalDropPositions();
+		// The characters in grant order; the n-th pod carries the n-th of them.
+		var podCharacterIds = new List<string>(_grants.Count);
+		foreach (var grant in _grants)
+		{
+			podCharacterIds.Add(grant.Key);
+		}
+
 		var curDropIndex = 0;
-		// Each pass waits for a tap or a skip, drops one pod and pauses 0.1 s; once _skip is set,
-		// the remaining pods drop one after another.
-		while (curDropIndex < _grants.Count)
-		{
-			if (_drop == false && _skip == false)
+		// Each pass waits for a pending tap or a skip, drops one pod and pauses 0.1 s. Taps made
+		// during a pause stay pending, and once _skip is set the remaining pods drop one after
+		// another.
+		while (curDropIndex < podCharacterIds.Count)
+		{
+			if (_pendingTaps.Count == 0 && _skip == false)
 			{
 				yield return null;
 				continue;
 			}
 
-			var grantIndex = 0;
-			// The grant map is enumerated to reach the curDropIndex-th entry.
-			foreach (var grant in _grants)
+			// After skip any free slot will do; otherwise the oldest pending tap is used up.
+			var dropIndex = _skip
+				? UnityEngine.Random.Range(0, dropPositions.Count)
+				: GetNearestDropIndex(dropPositions, _pendingTaps.Dequeue());
+			PodDrop(dropPositions[dropIndex].position, dropPositions[dropIndex].adjustZ, podCharacterIds[curDropIndex]);
+			// Removing the used slot keeps pods from sharing one; the grid always holds at least
+			// as many slots as there are grants.
+			dropPositions.RemoveAt(dropIndex);
+			++curDropIndex;
+
+			if(_skipButtonLabel != null)
 			{
-				if (grantIndex != curDropIndex)
-				{
-					++grantIndex;
-					continue;
-				}
-
-				var dropIndex = 0;
-				if (_skip)
-				{
-					dropIndex = UnityEngine.Random.Range(0, dropPositions.Count);
-				}
-				else
-				{
-					// A tap picks the slot nearest the last tap by squared distance.
-					var touchPos = (Vector2)_touchPos;
-					var nearSqrLen = float.MaxValue;
-					for (var i = 0; i < dropPositions.Count; ++i)
-					{
-						var sqrLen = (touchPos - dropPositions[i].position).sqrMagnitude;
-						if (sqrLen < nearSqrLen) {
-							dropIndex = i;
-							nearSqrLen = sqrLen;
-						}
-					}
-				}
-				PodDrop(dropPositions[dropIndex].position, dropPositions[dropIndex].adjustZ, grant.Key);
-				// Removing the used slot keeps pods from sharing one; the grid always holds at
-				// least as many slots as there are grants.
-				dropPositions.RemoveAt(dropIndex);
-				++curDropIndex;
-				// Cleared so each tap drops one pod; _skip stays set.
-				_drop = false;
-
-				if(_skipButtonLabel != null)
-				{
-					_skipButtonLabel.I18nParameters = new object[] { _grants.Count - curDropIndex };
-					_skipButtonLabel.UpdateTranslation();
-				}
-
-				break;
+				_skipButtonLabel.I18nParameters = new object[] { _grants.Count - curDropIndex };
+				_skipButtonLabel.UpdateTranslation();
 			}
 
 			yield return new WaitForSeconds(0.1f);
@@ -293,6 +277,24 @@
 		yield return new WaitForSeconds(podFallAfterWait);
 
 		ShowResult();
+	}
+
+	/// <summary>
+	/// Index of the slot nearest the tap by squared distance; the earlier slot wins a tie.
+	/// </summary>
+	protected int GetNearestDropIndex(List<GachaDropData> dropPositions, Vector2 tapPos)
+	{
+		var nearestIndex = 0;
+		var nearSqrLen = float.MaxValue;
+		for (var i = 0; i < dropPositions.Count; ++i)
+		{
+			var sqrLen = (tapPos - dropPositions[i].position).sqrMagnitude;
+			if (sqrLen < nearSqrLen) {
+				nearestIndex = i;
+				nearSqrLen = sqrLen;
+			}
+		}
+		return nearestIndex;
 	}
 
 	protected void PodDrop(Vector3 dropPos, int adjustZ, string characterId)
@@ -361,7 +363,6 @@
 		}
 		else
 		{
-			_drop = true;
 			var touch = UICamera.currentTouch;
 			// The position is updated only for touches on this button; otherwise the previous one
 			// is reused. It is shifted to centre-based coordinates and jittered by an even amount
@@ -374,6 +375,8 @@
 				_touchPos.x += UnityEngine.Random.Range(-5, 6) * 2;
 				_touchPos.y += UnityEngine.Random.Range(-5, 6) * 2;
 			}
+			// Queued last, so the entry holds this tap's own position.
+			_pendingTaps.Enqueue((Vector2)_touchPos);
 		}
 	}
 
